Switching themes is not safe when the new theme fails. `ApplyTheme` removes the current theme's resources before it even tries to load the new one. If a user theme file is broken and no fallback is allowed, or the default theme itself fails, the app is left with no theme resources. `Current` still reports the old theme. A failed switch should leave the application exactly as it was: same resources, same variant, same window backgrounds, and `Current` unchanged. A failure with fallback allowed should still end on the default theme, as it does today.

Inside its try block, `ApplyTheme` first takes the root resource dictionary and calls `RemoveActiveTheme` on it. Only then does it call `AddTheme`, which is where the theme file is actually loaded. So every merged dictionary that looks like a theme is already gone by the time `LoadThemeDictionary` runs, whether it finds a valid dictionary or throws. A theme id, an `AppBackgroundBrush` resource or an id key is enough to count as a theme here. If loading fails, `AddTheme` throws `InvalidOperationException`, and the catch block does one of two things. With `allowFallback` it retries with the default theme. Otherwise it simply returns false.

That second path is the broken one. Take `ApplyTheme("schlicht", persist: false, allowFallback: false)` while "tech-corporate" is active, where "schlicht" is a user file the loader rejects. Today the tech-corporate dictionary is removed, the load throws, and the method returns false. `MergedDictionaries` then holds no theme at all, and every `DynamicResource` that pointed at theme brushes falls back to nothing. `Current` still says "tech-corporate" because it is only assigned after a successful add. The same happens when the default theme itself fails, because the catch returns false once `theme.Id == DefaultThemeId`. `Initialize` calls with `allowFallback: false`, so a failing first attempt there also clears whatever the application started with before it tries "modern-light".

The root cause is ordering, and the work the method does has no rollback. The simplest correct answer has two parts. First, load the new dictionary before touching the root, so the common failure (a bad file) cannot disturb anything. Second, remember what was removed, so a failure later in the swap can be undone. Once the dictionary is in hand, the swap can still throw. `RequestedThemeVariant`, `RefreshApplicationChrome` and the `ThemeChanged` subscribers all run after the merge.

I considered only moving the load ahead of the removal and leaving it there. That covers the bad-file case but not the others. If a `ThemeChanged` handler throws, for example, the new dictionary stays merged while the catch decides what to do. With fallback disabled, the method returns false while the new theme is visibly active. Callers get a false result for a theme that really is on screen. An explicit restore makes the false result mean "nothing changed".

I also considered snapshotting the whole `MergedDictionaries` list and writing it back in the catch. That would work. But it would also put back any non-theme dictionaries a handler might have added during the event, and it touches far more than the method changed. Restoring only what the swap removed, at the positions it removed them from, is narrower and keeps unrelated entries alone.

So `RemoveActiveTheme` will return what it removed, as pairs of original index and provider. It walks from the end, so the list comes out in descending index order. To restore, the freshly added dictionary is taken out first; it was appended, so it sits after everything else. Then the removed providers are inserted back in ascending index order. Each insert lands on its original index because every lower slot is already back in place. I clamp the index to the current count as a safety net in case the list was changed from elsewhere during the event. The restore also sets `RequestedThemeVariant` back to the captured previous value and refreshes the window backgrounds from the restored brush.

`AddTheme` no longer fits, since it both loaded and merged. I turn it into a helper that only loads and throws when the result is null, with the same exception message as before. The merge then happens inline in `ApplyTheme`, between removal and the variant change, where the state for rollback is tracked. The tracked state is the root, the added dictionary and the removed list. They are declared before the try so the catch can see them. `added` is set just before `Add` is called, so a throwing `Add` is still covered; removing an item that never made it in is harmless.

The catch restores only when `root` and `removed` are set. That is, it restores only when the swap actually began. If the load failed, neither is set and there is nothing to undo. The restore is wrapped in its own try/catch. Its only job is to put back what it can, and a second failure must not stop the existing fallback decision from running. After restoring, `Current` is reset to the value captured on entry. In the bad-file case that value is unchanged anyway. It only matters when the failure comes after `Current = theme`, which today means a throwing `SaveThemeId` or subscriber.

The fallback logic itself stays as it is: the same condition, the same recursive call to the default theme with `allowFallback: false`. For the broken "schlicht" file with `allowFallback: true`, the result matches today's. The load throws, nothing is touched, then the default theme is applied and the method returns true with `Current.Id` equal to `DefaultThemeId`. The existing test that applies the broken user theme and expects the default therefore still holds. For the same call with `allowFallback: false`, the old lines return false with the theme dictionaries gone. The new lines return false with tech-corporate's dictionary still merged, the variant still Light and `Current` still "tech-corporate".

A caller can notice one difference. When a `ThemeChanged` subscriber throws and fallback is disabled, the old code left the new theme active and `Current` pointing at it. The new code rolls both back to the previous theme. That matches the method's false return. With fallback enabled the end result is the default theme either way. `SaveThemeId` still runs before the event, just as it did, so the order of persistence and notification is unchanged.

A test should pin the non-fallback case. Apply a known good theme, then call `ApplyTheme` with a broken user theme and `allowFallback: false`. Assert that it returns false, that `Current.Id` is still the good theme, and that the application still resolves `AppBackgroundBrush` from the good theme's dictionary. A second test can subscribe a throwing handler to `ThemeChanged`, apply a different theme without fallback, and assert that the previous theme's resources and `Current` are back in place. The existing test for the broken theme with fallback covers the unchanged path. The `OrderBy` in the restore needs LINQ; the file already relies on implicit usings for `FirstOrDefault` and `List`, so no new import is required.

@@ -103,11 +103,20 @@
         if (app is null)
             return false;
 
-        try
-        {
-            var root = GetRootDictionary(app.Resources);
-            RemoveActiveTheme(root);
-            AddTheme(root, theme);
+        var previousTheme = Current;
+        var previousVariant = app.RequestedThemeVariant;
+        ResourceDictionary? root = null;
+        ResourceDictionary? added = null;
+        List<(int Index, IResourceProvider Dictionary)>? removed = null;
+
+        try
+        {
+            // Load first: a theme that cannot be loaded must never touch the active resources.
+            var dictionary = LoadRequiredThemeDictionary(theme);
+            root = GetRootDictionary(app.Resources);
+            removed = RemoveActiveTheme(root);
+            added = dictionary;
+            root.MergedDictionaries.Add(dictionary);
             app.RequestedThemeVariant = theme.Variant;
             RefreshApplicationChrome(app);
 
@@ -120,6 +129,11 @@
         }
         catch
         {
+            // Put the previous theme back so a failed switch leaves the application as it was.
+            if (root is not null && removed is not null)
+                RestorePreviousTheme(app, root, added, removed, previousVariant);
+            Current = previousTheme;
+
             if (!allowFallback || theme.Id == DefaultThemeId)
                 return false;
 
@@ -183,12 +197,40 @@
         throw new InvalidOperationException("Application resources must be a ResourceDictionary.");
     }
 
-    private static void RemoveActiveTheme(ResourceDictionary root)
-    {
+    private static List<(int Index, IResourceProvider Dictionary)> RemoveActiveTheme(ResourceDictionary root)
+    {
+        var removed = new List<(int Index, IResourceProvider Dictionary)>();
         for (var index = root.MergedDictionaries.Count - 1; index >= 0; index--)
         {
-            if (IsThemeDictionary(root.MergedDictionaries[index]))
+            var provider = root.MergedDictionaries[index];
+            if (IsThemeDictionary(provider))
+            {
+                removed.Add((index, provider));
                 root.MergedDictionaries.RemoveAt(index);
+            }
+        }
+
+        return removed;
+    }
+
+    private static void RestorePreviousTheme(Application app, ResourceDictionary root, ResourceDictionary? added,
+        List<(int Index, IResourceProvider Dictionary)> removed, ThemeVariant? previousVariant)
+    {
+        try
+        {
+            if (added is not null)
+                root.MergedDictionaries.Remove(added);
+
+            // Reinsert in ascending order so every dictionary lands on its original position.
+            foreach (var (index, dictionary) in removed.OrderBy(entry => entry.Index))
+                root.MergedDictionaries.Insert(Math.Min(index, root.MergedDictionaries.Count), dictionary);
+
+            app.RequestedThemeVariant = previousVariant;
+            RefreshApplicationChrome(app);
+        }
+        catch
+        {
+            // Restoring is best effort; the caller still decides whether to fall back.
         }
     }
 
@@ -203,11 +245,10 @@
         return provider.TryGetResource("AppBackgroundBrush", null, out var background) && background is IBrush;
     }
 
-    private static void AddTheme(ResourceDictionary root, AppThemeDefinition theme)
-    {
-        var dictionary = LoadThemeDictionary(theme)
-                         ?? throw new InvalidOperationException($"Theme '{theme.Id}' could not be loaded.");
-        root.MergedDictionaries.Add(dictionary);
+    private static ResourceDictionary LoadRequiredThemeDictionary(AppThemeDefinition theme)
+    {
+        return LoadThemeDictionary(theme)
+               ?? throw new InvalidOperationException($"Theme '{theme.Id}' could not be loaded.");
     }
 
     private static ResourceDictionary? LoadThemeDictionary(AppThemeDefinition theme)
